On the content loading screen, a stage that is under way shows only its current action text beside its bar or spinner. Nothing says how long it has been running, so a slow stage and a stuck one look much alike. Please show the elapsed time, in minutes and seconds, after each stage's action text. It should count from the stage's first progress report, hold its final value once the stage completes, and clear on reset. Stages not yet reported on, and error messages, should look as they do now. Show it by default, but allow switching it off in the inspector.

The need comes straight out of how a stage is drawn. In both the bar and the spinner variant, the text the user reads is `process.currentAction`, passed to a label in the `subtleText` style. That string is whatever the last report carried, so if the reports stop coming, the text simply stays put. Someone watching a long load has no way to judge whether the stage has been at it for five seconds or five minutes.

The data is not there to show either. `ProcessVariables` holds an action, a progress value, a spinner value, the error pair and the displayed progress, and `HandleLoadContentProcessUpdate` copies only `progress` and `currentAction` into the record. No moment in time is kept anywhere in that path. So the record has to learn when its stage began and when it ended, and the drawing code has to turn that into something readable.

I keep the timing in `ProcessVariables` rather than in a parallel set of fields on the component. The record already carries everything that belongs to one stage, and it already has a constructor and `ResetProcess` that put every variable back to its initial state. Timing that lives there is cleared by the same call as the rest. `DrawSessionManager` calls `ResetProcesses`, so a new load begins with blank clocks without that caller changing anything.

The main decision is when the clock starts. I could wait for progress above zero, but a stage that is waiting for a server may well sit at zero for its longest stretch, and that is exactly when the time is useful. So the first update for a stage starts its clock, whatever progress it carries. The cost is that a sender which reports zero for stages it has not really begun would start them early; whether any sender does so still has to be checked.

The clock stops when the reported progress reaches 1. I compare with `>=` so that a sender that overshoots slightly still stops it. Once stopped, the time stays final until a reset, even if another update arrives for that stage. Restarting on a late report would make a finished stage jump, or fold idle time into its total. A sender that never reaches 1 leaves its clock running, which is a fair picture of a stage that has not declared itself done.

For the time source I take `Time.realtimeSinceStartup` rather than `Time.time`. Loading content is likely to produce long frames and perhaps a changed time scale, and the user cares about seconds on the wall. It also means I need no per-frame accumulation inside the draw methods. That matters because IMGUI runs a drawing method more than once per frame, and adding a delta on every pass would count too fast.

For display I append the time to the existing label instead of creating a second one. IMGUI expects the same controls in the layout and repaint passes, and a label that exists only once a clock has started is one more thing to keep consistent. Appending also leaves the surrounding structure alone: the bar still takes its position from the last rect after the action label, and the spinner text keeps its fixed height of 30. The text may tick over between two passes, but that changes only digits, not the set of controls.

The format is minutes, a colon and two-digit seconds. The other texts on this screen mostly come through numbered terms in `CSTermManager`, and I have no term for a word such as "elapsed" or for a seconds unit. Inventing a number would risk picking up an unrelated label. A form like `1:05` needs no translation. Minutes are not split into hours, so a load of an hour and a quarter reads `75:00`, which is still clear.

Take a spinner stage whose first update arrives at 12.0 seconds since startup with progress 0.2 and the action "Building model". Drawn at 77.5, it currently shows "Building model" and nothing more. With the clock, 65.5 seconds have gone by, truncation gives 65, and the label reads "Building model  (1:05)". If progress 1 arrives at 80.4 with the same action, the stage settles on "Building model  (1:08)" and stays there however long the screen remains open.

A second case is a stage that completes in a single report. Its first update carries progress 1, so the clock starts and stops at the same instant and the label ends in `(0:00)`. I find that acceptable, since it says the stage took no noticeable time. A stage that has had no update yet gives an empty time text, so its default waiting message is drawn exactly as today, with no trailing brackets.

The error branches are left alone. When a stage fails, its message takes the place of the action text, so no time appears there, and I do not need the error handler to know about clocks at all. The switch is a public `showElapsedTime` field beside `offset`, true by default, so components already placed in scenes should pick up the new display. With it off, the label text is the action unchanged. The signatures of `Draw` and `ResetProcesses` do not move, so both callers of `Draw` keep compiling.

A test should pin down the record's behaviour first: empty text before any update, a clock that starts on an update with progress 0, a value that no longer grows after progress 1, no restart when a lower progress follows, and empty text again after `ResetProcess`. The formatting deserves a check around the minute, where 59.9 seconds must read `0:59` and 60 must read `1:00`. By eye, I would look at the longest action texts, because the extra characters could make a label wrap in a narrow window.

@@ -13,6 +13,9 @@
 	public Texture2D warningIcon;
 	public Vector2 offset;
 	
+	//when on, each stage shows how long it has been running after its action text
+	public bool showElapsedTime = true;
+	
 	//events
 	Debug_LoadContentProcess debugProcess;
 	LoadContent loadContent;
@@ -50,11 +53,22 @@
 		//for the progress bar
 		public float displayedProgress;
 		
+		//for the elapsed time, in seconds since startup
+		bool timerStarted;
+		bool timerStopped;
+		float startTime;
+		float stopTime;
+		
 		//the constructor pretty much serves as the way to set the initial state of all the variables.
 		public ProcessVariables(string action)
 		{
 			currentAction = action;
 			progress = 0;
+			
+			timerStarted = false;
+			timerStopped = false;
+			startTime = 0;
+			stopTime = 0;
 			
 			spinnerVal = 0;
 			
@@ -78,6 +92,54 @@
 			errorString = "";
 			
 			displayedProgress = 0;
+			
+			timerStarted = false;
+			timerStopped = false;
+			startTime = 0;
+			stopTime = 0;
+		}
+		
+		/// <summary>
+		/// Call after each progress report. The first report starts the clock, whatever its
+		/// progress, and a progress of 1 stops it. The final time is then kept until the next reset.
+		/// </summary>
+		public void TrackTime()
+		{
+			if(timerStopped)
+			{
+				return;
+			}
+			
+			// Real time, so that long frames and the time scale do not distort the result.
+			float now = Time.realtimeSinceStartup;
+			
+			if(!timerStarted)
+			{
+				timerStarted = true;
+				startTime = now;
+			}
+			
+			if(progress >= 1)
+			{
+				timerStopped = true;
+				stopTime = now;
+			}
+		}
+		
+		/// <summary>
+		/// The running or final time as minutes and seconds, for example 1:05. Empty while nothing
+		/// has been reported for this stage.
+		/// </summary>
+		public string GetElapsedText()
+		{
+			if(!timerStarted)
+			{
+				return "";
+			}
+			
+			float endTime = timerStopped ? stopTime : Time.realtimeSinceStartup;
+			int seconds = (int)(endTime - startTime);
+			return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 		}
 	}
 	
@@ -134,6 +196,7 @@
 		{
 			p.progress = progress;
 			p.currentAction = currentAction;
+			p.TrackTime();
 		}
 	}
 	
@@ -218,6 +281,19 @@
 
 	}
 	
+	// The time is part of the action label rather than a control of its own, so the number of
+	// controls is the same in every GUI pass.
+	private string GetActionText(ProcessVariables process)
+	{
+		string elapsed = showElapsedTime ? process.GetElapsedText() : "";
+		if(elapsed == "")
+		{
+			return process.currentAction;
+		}
+		
+		return process.currentAction + "  (" + elapsed + ")";
+	}
+	
 	private void DrawProcessFeedback_ProgressBar(ProcessVariables process)
 	{
 		
@@ -242,7 +318,7 @@
 		else
 		{
 			GUILayout.BeginVertical();
-			GUILayout.Label(process.currentAction, "subtleText");
+			GUILayout.Label(GetActionText(process), "subtleText");
 			
 			Rect currentSpot = GUILayoutUtility.GetLastRect();
 			
@@ -294,7 +370,7 @@
 			
 			GUILayout.Space(29);
 			
-			GUILayout.Label(process.currentAction, "subtleText", GUILayout.Height(30));
+			GUILayout.Label(GetActionText(process), "subtleText", GUILayout.Height(30));
 		}
 		
 		GUILayout.EndHorizontal();
